Error details for S_UserKey2, UserSigniture and TeudatZehutDef come out wrong in two ways. The Hebrew label for TeudatZehutDef is misspelled: it says "הגדות" where "הגדרות" is meant, and users read it in error messages. Also, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails builds its hierarchy lists from details objects of its own, so anything else a caller has set on the objects it passes never reaches the lists. Correct the label, and have that method's lists describe the caller's own objects. Callers must then pass three separate details objects. Signatures, the other labels and the wizard names stay as they are.

I start from what the control methods are for. They give error reporting two things about a member: a details object with a label and a wizard name, and a hierarchy list that places the member under its parents. Both describe the same member, so they ought to agree, and the label ought to be correct Hebrew because a person reads it.

The label is the plain case. GetControlBasicDetails gives TeudatZehutDef the text "הגדות תעודת זהות". The first word is missing a letter and reads as a different word altogether; for a settings member the intended word is clearly "הגדרות". The wizard name next to it, "TeudatZehutDef", is correct and has to stay exactly so, since it is spelled as the member is and the error wizard probably looks things up by it.

The second case sits in GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. It fills the three objects the caller supplies and then calls GetHierarchyOfProprtiesNamesUntillNow, which takes no details objects at all. That method makes three new ones, fills them through GetControlBasicDetails a second time, and builds the lists from those. The present comments say as much: the caller's objects and those added to the lists are distinct instances holding the same values.

The phrase about the same values is only true when the caller's objects are blank on arrival. GetControlBasicDetails writes S_PropertyNameInErrorMessages and PropertiesForErrorWizard.S_PropertyNameForErrorWizard and clears nothing. T_BH_One_KeletControlBasicDetails probably carries more settings than these two. If a caller has set any of them, its own object keeps the setting, while the lists are built from a new object that never had it.

Take a caller that passes three new details objects and a parent hierarchy. Today its TeudatZehutDef object ends up with the label "הגדות תעודת זהות" and the wizard name "TeudatZehutDef", and the matching list is built from another object with the same two values. With the new code its object holds "הגדרות תעודת זהות" and "TeudatZehutDef", and that very object is what the list is built from. For such a caller the corrected label is the only difference in the values.

Now take a caller that has put some further setting on its UserSigniture details before the call. Today the object comes back with that setting plus the label "פרטי משתמש" and the wizard name "UserSigniture", but the object used for the list has only the label and the name. With the new code both come from one object, so the setting is available when the level is added. If the caller had preset S_PropertyNameInErrorMessages itself, that value is overwritten both today and afterwards, because filling comes first in either arrangement. I see no reason to alter that.

For the fix I want the step that builds the lists to take the details as arguments and never create any. A private method with the parent hierarchy, the three output lists and the three details objects as parameters does this. Each public method then fills a set of details and hands that same set on. The only remaining difference between them is who owns the objects: the caller in the combined method, the method itself in GetHierarchyOfProprtiesNamesUntillNow.

I considered having GetHierarchyOfProprtiesNamesUntillNow create its locals and call the combined method with them. That would work and is a little shorter. I prefer the separate step because both public methods then read the same way, fill and then build, and the building code has no way to make a second set of details. Copying the caller's settings into the fresh objects would be worse, since this class would have to know every setting on T_BH_One_KeletControlBasicDetails and keep up with it.

The private method makes the same three calls to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, in the same order: S_UserKey2, UserSigniture, TeudatZehutDef. Each still receives the shared parent hierarchy first and the member's details second. It needs nothing from the instance, so it can be static. No public signature changes, and the code I know of outside this class works with the keys, the internet time, the nested objects, Reset and CopyFrom, none of which this touches.

One edge deserves care. Today a caller could pass a single details object for all three members and still get three correct lists, because the lists come from separate locals. The object itself would end up holding only the last values written, those of TeudatZehutDef. Once the lists are built from the caller's objects, all three would describe TeudatZehutDef. Such a call makes little sense, as the details it gets back are useless for two members, but the requirement becomes real and so belongs in the method's summary. It is still worth checking that no caller does this.

The other edge is what the list does with the object it is given. The called method probably copies values into a new level, but it may keep a reference to the object or to its PropertiesForErrorWizard. If it keeps a reference, a later change by the caller to its details would show up in the list. I can accept that, since the aim is for the two to describe the same thing, but it should be checked in the list class. Nulls do not become a new concern: the combined method already passes the caller's objects to GetControlBasicDetails, which dereferences them.

Several comments become false or incomplete and have to follow. The summary of the combined method, which explains the distinct instances, must now say that the lists use the caller's objects, and the remark about GetControlBasicDetails running a second time has to go. The order does matter now, because the details must be filled before the lists are built from them, so a short comment should say that. GetControlBasicDetails should state that it writes only two values, since the combined method now relies on the rest surviving.

A test should pin the label first: after GetControlBasicDetails the TeudatZehutDef details hold "הגדרות תעודת זהות", while the other two labels and all three wizard names are unchanged. It should then call the combined method with three separate details objects, one of them carrying an extra setting that the hierarchy level records, and check that the setting appears in the matching list and in neither of the other two. Which setting is suitable depends on the details type.

It should also call GetHierarchyOfProprtiesNamesUntillNow with the same parent and compare its lists with those the combined method gives for blank details. The two sets should match level by level, with the parent's levels first and the member's own level last. That protects the arrangement where both public methods share the building step, and it would catch a mix-up of two members in the longer argument lists, which is the likeliest slip here.

@@ -5,7 +5,8 @@
  * support error reporting for three members: S_UserKey2, UserSigniture and TeudatZehutDef. For
  * each one they fill a details object with a Hebrew label for error messages and the member's name
  * for the error wizard. They then build one property-hierarchy list per member from a shared
- * parent hierarchy.
+ * parent hierarchy and that member's details object. When the caller supplies the details objects,
+ * the lists are built from those same objects, so both descriptions of a member agree.
  */
 using System;
 
@@ -128,7 +129,8 @@
         /// Writes into three details objects that the caller supplies and owns, and returns
         /// nothing. Each gets a Hebrew label for error messages and a wizard property name spelled
         /// exactly as the member name in this class. Renaming a member therefore leaves its wizard
-        /// string unchanged unless it is edited too.
+        /// string unchanged unless it is edited too. Only these two values are written; anything
+        /// else that is already set on a details object stays as the caller left it.
         /// </summary>
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
@@ -143,15 +145,17 @@
             ref_KeletControlBasicDetails_UserSigniture.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "UserSigniture";
             ref_KeletControlBasicDetails_UserSigniture.S_PropertyNameInErrorMessages = "פרטי משתמש";
 
-            ref_KeletControlBasicDetails_TeudatZehutDef.S_PropertyNameInErrorMessages = "הגדות תעודת זהות";
+            ref_KeletControlBasicDetails_TeudatZehutDef.S_PropertyNameInErrorMessages = "הגדרות תעודת זהות";
             ref_KeletControlBasicDetails_TeudatZehutDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TeudatZehutDef";
         }
 
         /// <summary>
-        /// Builds a fresh details object for each of the three members and fills it through
-        /// GetControlBasicDetails. Each of the three output lists then receives the parent
-        /// hierarchy together with that member's details. The details objects are local, so the
-        /// caller gets only the lists.
+        /// For callers that need only the lists. Builds a fresh details object for each of the
+        /// three members and fills it through GetControlBasicDetails. Each of the three output
+        /// lists then receives the parent hierarchy together with that member's details. The
+        /// details objects are local, so nothing but the label and the wizard name is set on them.
+        /// A caller with details objects of its own should use
+        /// GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails instead.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -170,17 +174,22 @@
                 keletControlBasicDetails_UserSigniture,
                 keletControlBasicDetails_TeudatZehutDef);
             
-            // The same parent hierarchy is passed for all three members, so the three output lists
-            // share that common prefix and differ only in the member details added to each.
-            ref_HierarchyOfProprtiesNamesUntillNow_S_UserKey2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_S_UserKey2);
-            ref_HierarchyOfProprtiesNamesUntillNow_UserSigniture.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_UserSigniture);
-            ref_HierarchyOfProprtiesNamesUntillNow_TeudatZehutDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_TeudatZehutDef);
-        }
-
-        /// <summary>
-        /// Fills the caller's three details objects and also builds the three hierarchy lists.
-        /// GetHierarchyOfProprtiesNamesUntillNow creates its own details objects, so the caller's
-        /// objects and those added to the lists are distinct instances holding the same values.
+            BuildHierarchiesFromControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_S_UserKey2,
+                ref_HierarchyOfProprtiesNamesUntillNow_UserSigniture,
+                ref_HierarchyOfProprtiesNamesUntillNow_TeudatZehutDef,
+                keletControlBasicDetails_S_UserKey2,
+                keletControlBasicDetails_UserSigniture,
+                keletControlBasicDetails_TeudatZehutDef);
+        }
+
+        /// <summary>
+        /// Fills the caller's three details objects and builds the three hierarchy lists from those
+        /// same objects. Anything else the caller has set on a details object is therefore there
+        /// when its level is added to the list. The three details objects must be separate
+        /// instances: one object passed for several members would hold only the values written
+        /// last, and the lists of all those members would describe the same one.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -199,15 +208,44 @@
                 ref_keletControlBasicDetails_UserSigniture,
                 ref_keletControlBasicDetails_TeudatZehutDef);
 
-            // GetControlBasicDetails runs a second time inside this call; the two calls are
-            // independent, so their order does not change the result.
-            GetHierarchyOfProprtiesNamesUntillNow(
-                hierarchyOfProprtiesNamesUntillNow,
-                userIdentification,
+            // The lists are built from the caller's objects, so these must be filled before this
+            // call.
+            BuildHierarchiesFromControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
                 ref_HierarchyOfProprtiesNamesUntillNow_S_UserKey2,
                 ref_HierarchyOfProprtiesNamesUntillNow_UserSigniture,
-                ref_HierarchyOfProprtiesNamesUntillNow_TeudatZehutDef);
-
+                ref_HierarchyOfProprtiesNamesUntillNow_TeudatZehutDef,
+                ref_keletControlBasicDetails_S_UserKey2,
+                ref_keletControlBasicDetails_UserSigniture,
+                ref_keletControlBasicDetails_TeudatZehutDef);
+        }
+
+        /// <summary>
+        /// Builds the three hierarchy lists from details objects that are already filled. It
+        /// creates no details objects of its own, so each list describes exactly the object that
+        /// was passed for its member.
+        /// </summary>
+        private static void BuildHierarchiesFromControlBasicDetails(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_UserKey2,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_UserSigniture,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TeudatZehutDef,
+
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_S_UserKey2,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_UserSigniture,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_TeudatZehutDef)
+        {
+            // The same parent hierarchy is passed for all three members, so the three output lists
+            // share that common prefix and differ only in the member details added to each.
+            ref_HierarchyOfProprtiesNamesUntillNow_S_UserKey2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_S_UserKey2);
+            ref_HierarchyOfProprtiesNamesUntillNow_UserSigniture.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_UserSigniture);
+            ref_HierarchyOfProprtiesNamesUntillNow_TeudatZehutDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_TeudatZehutDef);
         }
         #endregion
     }
